Charts wrapped for export always report empty alternative text, and any alt text the wizard tries to set on them is silently thrown away. That is only right for charts on their own chart sheet. A chart embedded on a worksheet sits in a shape that does carry alt text in Excel, so exported workbooks currently lose or ignore the accessibility descriptions authors gave their charts. Embedded charts should read and write that alt text like other shapes. Chart-sheet charts, and charts whose shape cannot be identified reliably, should keep today's behaviour: empty text, and set values ignored.

Today the chart wrapper treats alternative text as something charts simply lack. The getter returns an empty string unconditionally, the setter has an empty body, and the comment claims that charts do not have or support alt text. The Excel.Chart object has no alt text of its own, but the comment is too broad. A chart embedded on a worksheet lives inside a ChartObject, and that ChartObject is represented in the sheet's Shapes collection by an Excel.Shape. That shape has an AlternativeText property, and it is what Excel shows and stores as the chart's description. Only a chart on its own chart sheet has no such holder.

The wrapper already distinguishes these two situations. BringIntoView reads the chart's Parent through the Excel._Chart cast, tries to treat it as an Excel.ChartObject, and chooses between Goto on the ChartObject's TopLeftCell and activating the chart directly. So the code knows how to tell an embedded chart from a chart-sheet chart. It just never uses that knowledge for alt text. That gap is specific to this wrapper, and it is the next thing worth closing.

I want alt text to work through the holding shape where there is one. Reading should return that shape's AlternativeText. Writing should store the value on it. Every case where no holder can be found should keep the present contract: an empty string on read, and a dropped value on write.

First I pull the parent lookup out of BringIntoView into a small private property that returns the containing ChartObject, or null when the parent is something else. For a chart sheet the parent is probably the workbook. BringIntoView then tests that property instead of doing the cast inline, and its two branches stay exactly as they are. Copying the explanation of the Excel._Chart cast along with the lookup keeps the comment next to the code it describes.

Second, I add a private property that finds the Excel.Shape holding the chart. It starts from the containing ChartObject. It then requires the ChartObject's own Parent to be an Excel.Worksheet, because the Shapes collection I search belongs to the worksheet. A ChartObject can probably also sit on a chart sheet, with a Chart as its parent. I leave that case unsupported and return null, rather than guess at how those shapes line up.

To find the shape, I could call Shapes.Item with the ChartObject's Name. That is shorter, but it hides a real edge case. Copying charts around can leave two shapes on one sheet with the same name, and Item would then silently return one of them, possibly not ours. Writing alt text onto the wrong chart is worse than writing none. So I enumerate the sheet's Shapes and consider only shapes whose Type is Office.MsoShapeType.msoChart, which ignores pictures or text boxes that happen to share a name. I compare names with an ordinal comparison, since the ChartObject and its shape report the same string for the same object. If a second match turns up, I return null and the wrapper falls back to the old behaviour.

I considered trying to prove that a candidate shape's Chart is the same COM object as the wrapped chart. Reference comparison across COM runtime callable wrappers is not reliable for that, so name plus type, with ambiguity treated as "unknown", is the honest choice here.

With the holder available, the getter returns its AlternativeText, or an empty string when there is no holder. I also coalesce a null from the shape to an empty string, so callers keep getting a non-null string as they do today.

The setter writes to the holder when there is one, turning null into an empty string first. Handing null to the COM property is not something I want to depend on. An empty string is the natural meaning of "no alt text", and it matches what the getter reports for a missing value. When there is no holder, the setter returns without doing anything, as it does now.

The doc comment on AlternativeText needs rewriting because its "always reads as an empty string" is no longer true. It now describes both the embedded case and the fallback case. The fallback keeps the old note that the document is not marked changed, which still holds when the value is dropped. For the embedded case the write goes straight to Excel, which will probably flag the workbook as modified by itself. I make no claim about the wrapper's own change tracking there. The in-body comment saying charts do not support alt text is also false now, so it becomes a note that only the holding shape carries alt text. I add a sentence to the class summary as well, so readers learn that alt text goes through the holding shape.

ShapeObject still returns the Excel.Chart, and its warning not to cast it to Excel.Shape stays correct. The holding shape is used only internally and is never exposed. ShapeType still reports Chart, OLEObject still returns null, and TextFrameText, ShapeGroupCount and the two throwing getters keep their behaviour. The factory's construction of the wrapper from an Excel.Chart and an ExcelDocWrapper is untouched, and a test asserting that the factory yields this wrapper type still holds.

Two examples. Take a chart embedded on a worksheet in a ChartObject named "Chart 1", whose shape has the alt text "Quarterly sales". Today AlternativeText returns "". With the new lines, the lookup finds exactly one msoChart shape named "Chart 1" and the getter returns "Quarterly sales". Setting AlternativeText to "Revenue by region" is discarded today. Afterwards it lands on that shape, and a later read returns "Revenue by region". Now take a chart on its own chart sheet: its parent is not a ChartObject, so the holder is null, reading gives "" and setting does nothing, exactly as before. The same fallback applies to an embedded chart whose sheet holds two chart shapes both named "Chart 1".

Tests should cover this. For an embedded chart: reading existing alt text, setting and reading it back, and setting null then reading "". For a chart-sheet chart: reading gives "" and a set leaves nothing behind. Where the test setup allows it, a sheet with two identically named chart shapes should show that neither shape's alt text changes when one of them is written through the wrapper. BringIntoView deserves a quick check for both an embedded chart and a chart sheet, to confirm the extracted parent lookup still drives the same branches.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Thin wrapper around a Excel Chart shape.
+    /// Alt text is kept on the worksheet shape that holds an embedded chart.
     /// </summary>
     class ExcelChartShapeWrapper : OfficeShapeWrapper
     {
@@ -40,18 +41,93 @@
         }
 
         /// <summary>
-        /// Always reads as an empty string. A set value is dropped, and the document is not marked
-        /// changed.
+        /// The ChartObject holding this chart when it is embedded on a sheet, or null for a chart
+        /// that sits on its own chart sheet.
+        /// </summary>
+        private Excel.ChartObject ContainingChartObject
+        {
+            get
+            {
+                // The cast to Excel._Chart avoids the ambiguity between the Activate method and
+                // the Activate event on Excel.Chart. Parent is a ChartObject only for a chart
+                // embedded on a sheet.
+                object chartParent = ((Excel._Chart)(ExcelChartShapeObject)).Parent;
+                return (chartParent as Excel.ChartObject);
+            }
+        }
+
+        /// <summary>
+        /// The worksheet Shape that holds this chart, found by the name of the containing
+        /// ChartObject. Null for a chart on its own chart sheet, for a chart whose ChartObject
+        /// is not on a worksheet, and when the name does not identify exactly one chart shape.
+        /// </summary>
+        private Excel.Shape ContainingShape
+        {
+            get
+            {
+                Excel.ChartObject chartObj = ContainingChartObject;
+                if (chartObj == null)
+                {
+                    return (null);
+                }
+
+                Excel.Worksheet sheet = chartObj.Parent as Excel.Worksheet;
+                if (sheet == null)
+                {
+                    return (null);
+                }
+
+                string chartObjName = chartObj.Name;
+                Excel.Shape match = null;
+                foreach (Excel.Shape candidate in sheet.Shapes)
+                {
+                    if (candidate.Type != Office.MsoShapeType.msoChart)
+                    {
+                        continue;
+                    }
+                    if (!String.Equals(candidate.Name, chartObjName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        // Two chart shapes share the name, so we can't tell which one is ours.
+                        return (null);
+                    }
+                    match = candidate;
+                }
+                return (match);
+            }
+        }
+
+        /// <summary>
+        /// For a chart embedded on a worksheet, reads and writes the alternative text of the
+        /// shape that holds it; a null value is written as an empty string. For a chart on its
+        /// own chart sheet, or when the holding shape cannot be identified, it reads as an empty
+        /// string, a set value is dropped, and the document is not marked changed.
         /// </summary>
         public override string AlternativeText
         {
             get
             {
-                // Charts don't have Alt Text or support it.
-                return ("");
+                // The chart itself has no Alt Text; only the shape holding an embedded chart does.
+                Excel.Shape holder = ContainingShape;
+                if (holder == null)
+                {
+                    return ("");
+                }
+                string altText = holder.AlternativeText;
+                return (altText ?? "");
             }
             set
             {
+                Excel.Shape holder = ContainingShape;
+                if (holder == null)
+                {
+                    // Nowhere to keep Alt Text for this chart.
+                    return;
+                }
+                holder.AlternativeText = (value ?? "");
             }
         }
 
@@ -63,10 +139,8 @@
         public override void BringIntoView()
         {
             // The casts to Excel._Chart avoid the ambiguity between the Activate method and the
-            // Activate event on Excel.Chart. Parent is a ChartObject only for a chart embedded on
-            // a worksheet.
-            object chartParent = ((Excel._Chart)(ExcelChartShapeObject)).Parent;
-            Excel.ChartObject nestedChartObj = chartParent as Excel.ChartObject;
+            // Activate event on Excel.Chart.
+            Excel.ChartObject nestedChartObj = ContainingChartObject;
             if (nestedChartObj != null)
             {
                 // Story excel is odd -- to activate a particular chart - you need to activate a cell on
